Every accessor for the invariant brand strings carries its own copy of the same body: the same null check on the provider, the same lookup and the same cast to string. Only the resource key differs between them. The rule for reading an invariant string therefore exists seven times, so any correction has to be repeated seven times, and a slip in one copy is easy to miss.

State that rule once, so that each accessor says only which key it reads. This is tidying only: the public accessors, the strings they return and the exceptions they raise must stay as they are.

Each of the seven accessors does three things today. It throws ArgumentNullException with "resourceProvider" if the provider is null, it calls GetResource with a literal key, and it casts the result to string. The guard is the same text in all seven methods, and the second statement differs only in the key. So the one fact that belongs to an accessor, its key, sits at the end of a line that otherwise repeats what the neighbouring accessors already say.

The copies agree at the moment, so nothing misbehaves. The cost is in upkeep. How an invariant string is read is a single decision, but it is written down seven times. Changing that decision means touching every accessor, and leaving one out would still compile. A new accessor also begins as a pasted body, and the likely mistake there is a stale key, which is harder to spot when the key is surrounded by boilerplate.

I want one private static method, GetString, that takes the provider and the key, does the null check, calls GetResource and casts. Every accessor then becomes a single return statement that passes its provider and its key. After that the accessor bodies differ only in the key literal, so reading down the class amounts to reading a list of keys. The method goes after the last accessor, which leaves the public members in their present order.

The null check could stay in each accessor with only the lookup and cast shared, but the guard is the longest duplicated line, so that would leave most of the repetition in place. Moving it is safe as long as the parameter of the shared method is also called resourceProvider and the exception is built with the same string. ParamName and the message then come out as they do now. The only trace of the move is that the throw happens one call deeper, which could appear in a stack trace but is nothing a caller should depend on.

I also consider deriving the key from the accessor's own name, since each key matches what follows GetString_ in the method name. That would remove the literals too, but it would turn a naming habit into a runtime rule: renaming a method would silently ask for a different resource. The literal keys also let someone search for a key and land on its accessor. They stay exactly as they are. I keep the shared method private and make it an ordinary static method, not an extension, because a general read-any-key call offered on every IResourceProvider would undermine having named accessors at all.

Take a provider whose GetResource returns the string "7" for "Service_ApplicationIdentifier". At present GetString_Service_ApplicationIdentifier passes its guard, asks for that key, casts and returns "7". Afterwards it hands the provider and "Service_ApplicationIdentifier" to GetString, which passes the same guard, makes the same single request and returns "7". With a null provider, both forms throw ArgumentNullException with ParamName equal to "resourceProvider", before any lookup is attempted.

Two less ordinary results need to carry over as well. If GetResource returns null for a key, casting null to string gives null, so the accessor returns null now and will still do so. If it returns something that is not a string, the cast throws InvalidCastException in both forms. That is why I keep a direct cast: using "as" would turn a wrongly typed resource into a quiet null, and calling ToString would hide it altogether. Neither belongs in a change that is meant to preserve results.

The public signatures do not move, so no caller has to change. The antispam container calls GetString_Service_ApplicationIdentifier through the class name and passes the result to int.Parse, and the two antivirus containers use the performance counter accessors in the same static form. All of these keep compiling and receive the same strings. The new method shares the GetString prefix with the accessors, but its name is distinct from each of theirs, so it creates no ambiguity.

A test should pin down the pairing of accessor and key, because that is the one thing that can go wrong when seven bodies are rewritten. A small fake provider that returns the requested key as its value is enough: GetString_Installer_ServiceName must then return "Installer_ServiceName", and likewise for the other six. Beside that, I would check that a null provider gives ArgumentNullException with ParamName "resourceProvider" for each accessor, that a null resource comes back as null, and that a non-string resource still raises InvalidCastException.

@@ -13,8 +13,7 @@
         /// </summary>
         public static string GetString_Antivirus_StampVendorName(this IResourceProvider resourceProvider)
         {
-            if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Antivirus_StampVendorName");
+            return GetString(resourceProvider, "Antivirus_StampVendorName");
         }
 
         /// <summary>
@@ -22,8 +21,7 @@
         /// </summary>
         public static string GetString_Installer_ServiceName(this IResourceProvider resourceProvider)
         {
-            if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_ServiceName");
+            return GetString(resourceProvider, "Installer_ServiceName");
         }
 
         /// <summary>
@@ -31,8 +29,7 @@
         /// </summary>
         public static string GetString_Installer_WatchdogApplicationId(this IResourceProvider resourceProvider)
         {
-            if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_WatchdogApplicationId");
+            return GetString(resourceProvider, "Installer_WatchdogApplicationId");
         }
 
         /// <summary>
@@ -40,8 +37,7 @@
         /// </summary>
         public static string GetString_ObjectStore_NamespaceId(this IResourceProvider resourceProvider)
         {
-            if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("ObjectStore_NamespaceId");
+            return GetString(resourceProvider, "ObjectStore_NamespaceId");
         }
 
         /// <summary>
@@ -49,8 +45,7 @@
         /// </summary>
         public static string GetString_PerformanceCounters_MailboxAntivirusCategoryName(this IResourceProvider resourceProvider)
         {
-            if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("PerformanceCounters_MailboxAntivirusCategoryName");
+            return GetString(resourceProvider, "PerformanceCounters_MailboxAntivirusCategoryName");
         }
 
         /// <summary>
@@ -58,8 +53,7 @@
         /// </summary>
         public static string GetString_PerformanceCounters_TransportAntivirusCategoryName(this IResourceProvider resourceProvider)
         {
-            if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("PerformanceCounters_TransportAntivirusCategoryName");
+            return GetString(resourceProvider, "PerformanceCounters_TransportAntivirusCategoryName");
         }
 
         /// <summary>
@@ -67,8 +61,17 @@
         /// </summary>
         public static string GetString_Service_ApplicationIdentifier(this IResourceProvider resourceProvider)
         {
+            return GetString(resourceProvider, "Service_ApplicationIdentifier");
+        }
+
+        /// <summary>
+        /// Reads one invariant string by its key. A resource that is not a string
+        /// fails the cast instead of being converted.
+        /// </summary>
+        private static string GetString(IResourceProvider resourceProvider, string key)
+        {
             if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Service_ApplicationIdentifier");
+            return (string)resourceProvider.GetResource(key);
         }
     }
 }
